When two message types carry the same 16-bit id, the registry silently keeps the one scanned last, and nothing shows that the other was dropped. Every lookup for that id then answers with the wrong type and the wrong weak-connection flag for half of the messages. We want to ask the registry, once it is built, which ids are claimed by more than one type and which types claim a given id, including the one in use. Existing lookups must keep answering exactly as they do now, and a clash must not stop startup.

The registry is keyed by id, and AddType writes each type with a plain indexer assignment. If an entry already sits under that id, it is overwritten, and the comment above the assignment says so openly: a later type replaces the earlier one, and which one survives depends on the order GetTypes returns. The behaviour is known, but the only trace of it is that comment. At run time the displaced type is simply gone.

That matters because both lookups read the surviving entry. The frame processor turns the id at offset 2 of a frame into a type through GetType, so a frame meant for the displaced type is matched to the other class. The server connection asks IgnoreWhenInWeakConnection with the typeId of a message, so the displaced type is also judged by a flag that belongs to someone else. Neither case announces itself as an id clash, and whoever debugs it probably starts in the parsing code.

Take an id of 7 claimed first by FirstMsg with the flag true and then by SecondMsg with the flag false. Today the dictionary ends with one entry for 7, holding SecondMsg and false. GetType(7) gives SecondMsg, and there is no question I can put to the class that would reveal FirstMsg. With the new code GetType(7) still gives SecondMsg and the flag is still false, but GetConflictingIds returns an array holding 7, and GetClaimingTypes(7) returns FirstMsg followed by SecondMsg.

The blunt alternative is to throw from AddType on a clash. I decide against it because Create runs from the server connection as well as from the message server stub and the wire format tests, so an id that two types share, perhaps even on purpose, would turn a working start into a failing one. Whether such shared ids exist today still has to be checked, and a report is the safe way to find out. Choosing the winner by some fixed rule, such as the type name, is tempting too, but it could change what GetType answers for an id that happens to work now.

So the winner stays the last type registered, and the entry additionally remembers whom it displaced. I put that on MsgRegistryEntry and not in a second dictionary, because one structure cannot drift out of step with itself: the assignment that replaces the type also stores the list of replaced types. The constructor takes the list as a third argument, and since the struct is private, no caller outside the class is affected by the new signature.

The list has to survive more than one replacement. If three types claim an id, the third must carry both earlier ones and not just its direct predecessor. AddType therefore asks GetClaimingTypes for everyone known under the id so far, which is the earlier replaced types plus the current holder, and stores that as the new list. For an id seen for the first time the answer is an empty array, so an ordinary entry gets an empty list and never null, and the length check in GetConflictingIds needs no special case.

One trap is a repeated scan. Create is guarded by isInitialized, and if a scan throws halfway, that flag probably stays false, so the next call registers some types again over their own entries. Without care, a type would then be listed as displaced by itself. AddType filters the type being registered out of the list, which settles it: registering FirstMsg under 7 twice leaves an empty list. If both types are already in and the scan repeats, FirstMsg first takes over with SecondMsg as replaced, then SecondMsg takes over with FirstMsg as replaced, which is the same end state as after a single scan.

Both queries return fresh arrays, so a caller cannot alter the registry through them. The ids come back in ascending order, because dictionary order would make a failure message vary for no reason. The types keep registration order with the one in use last, which tells the reader directly who won. An unknown id gives an empty array, which suits a query that returns a collection better than null would.

There is one limitation I want written down and not hidden. Before Create has run the registry is empty, so the conflict list is empty too, and that must not be read as a clean bill. The header already warns that lookups need Create first, so I extend that sentence to the new queries. The summaries on Create and GetType say what happens on a clash, since that is where a reader would look for it.

A test should call Create and then assert that GetConflictingIds is empty, printing the names from GetClaimingTypes for each id if it is not. That pins the property the protocol really needs, one type per id. A second check can take any registered id without a clash and assert that GetClaimingTypes returns exactly the one type GetType returns. If the first assertion turns up an existing clash, that is a decision about message ids to take separately, as the registry itself changes no id.

@@ -1,7 +1,9 @@
 /*
  * Maps 16-bit message ids to message types and their weak-connection flag, built once by
  * reflection; Create must run before lookups, otherwise GetType returns null and
- * IgnoreWhenInWeakConnection returns false for every id.
+ * IgnoreWhenInWeakConnection returns false for every id, and the conflict queries come back empty.
+ * An id should belong to one message type; GetConflictingIds and GetClaimingTypes report the ids
+ * for which that does not hold.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,10 @@
     #region Construct Registry with Messages
 
 
+    /// <summary>
+    /// Scans the assembly of BaseMsg once. Two types with the same id do not stop the scan: the
+    /// last one is registered and GetConflictingIds reports the id.
+    /// </summary>
     public static void Create()
     {
         if (!isInitialized)
@@ -58,6 +64,10 @@
         return msgRegistry[pId].IgnoreWhenInWeakConnection;
     }
 
+    /// <summary>
+    /// Returns the type registered for the id. If several types claim it, this is the one
+    /// registered last; GetClaimingTypes returns all of them.
+    /// </summary>
     public static System.Type GetType(UInt16 pId)
     {
         if (!msgRegistry.ContainsKey(pId))
@@ -68,24 +78,60 @@
         return msgRegistry[pId].MsgType;
     }
 
+    #region Conflicting Ids
+    /// <summary>
+    /// Returns the ids that more than one message type claims, in ascending order.
+    /// </summary>
+    public static UInt16[] GetConflictingIds()
+    {
+        return msgRegistry.Where(pair => pair.Value.ReplacedTypes.Length > 0)
+            .Select(pair => pair.Key)
+            .OrderBy(id => id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns every type that claims the id in the order of registration, so the last one is the
+    /// type in use. The array is empty for an unknown id.
+    /// </summary>
+    public static Type[] GetClaimingTypes(UInt16 pId)
+    {
+        if (!msgRegistry.ContainsKey(pId))
+        {
+            return new Type[0];
+        }
+
+        MsgRegistryEntry entry = msgRegistry[pId];
+        return entry.ReplacedTypes.Concat(new Type[] { entry.MsgType }).ToArray();
+    }
+    #endregion
+
     #region Helper Functions
     private static void AddType(UInt16 pId, System.Type pType, bool pIgnoreWeakConnection)
     {
         // A later type with the same id replaces the earlier one, so which type stays registered
         // depends on the order GetTypes returns.
-        msgRegistry[pId] = new MsgRegistryEntry(pType, pIgnoreWeakConnection);
+        // The replaced types are kept for the conflict queries. The type itself is left out, since
+        // a scan repeated after a failed one meets its own entries again.
+        Type[] replacedTypes = GetClaimingTypes(pId).Where(t => t != pType).ToArray();
+        msgRegistry[pId] = new MsgRegistryEntry(pType, pIgnoreWeakConnection, replacedTypes);
     }
     #endregion
 
     private struct MsgRegistryEntry
     {
-        public MsgRegistryEntry(Type pType, bool pIgnoreWeakConnection) : this()
+        public MsgRegistryEntry(Type pType, bool pIgnoreWeakConnection, Type[] pReplacedTypes) : this()
         {
             MsgType = pType;
             IgnoreWhenInWeakConnection = pIgnoreWeakConnection;
+            ReplacedTypes = pReplacedTypes;
         }
 
         public Type MsgType { get; private set; }
         public bool IgnoreWhenInWeakConnection { get; private set; }
+        /// <summary>
+        /// Other types that claimed the same id earlier; empty when there is no conflict.
+        /// </summary>
+        public Type[] ReplacedTypes { get; private set; }
     }
 }
